Random tables can cap how many copies of a card, or of a card rarity, a roll may hand out, but an entry that stands for a whole rarity ignores those caps. It can resolve to a card that has already used up its allowance, and it never counts towards any limit. Table authors therefore cannot rely on a cap once a rarity entry is involved. Let code that owns a roller opt in to having rarity entries respect and use up the same allowances as plain card entries. Guaranteed entries must still grant their full quantity. Without opting in, rolls must stay exactly as they are.

A rarity entry is resolved late in RollItem. The present code asks the loaded data for every card of the rarity, draws an index over the whole list, and turns the result into a plain card by setting type and protoId. Nothing between the list and the draw looks at CardAllowances or CardRarityAllowances, and nothing after the draw charges them. From then on the entry passes as a card, yet it has skipped the limits a card entry is held to.

The same gap exists one step earlier, in the TestAllowance overload that takes a ProtoRandomItem. Its switch deals with the card type, so a card_rarity entry falls through and passes. An entry whose rarity is spent therefore stays in the running and keeps its share of the weights, where a card entry in that position would be excluded.

I don't want to change this for everyone. Existing tables may have been balanced around rarity entries being unlimited, and a silent change would alter what they hand out. The roller already carries a boolean switch of this sort in ReturnTables, so a second property beside it, LimitRarityItems, set to false in the constructor, fits the class. ProtoRandomTable creates a roller, sets only ReturnTables and returns its results, so that path never turns the new option on and keeps its behaviour.

The charge has to happen after the card is drawn. Until then only the rarity is known, and charging the rarity earlier would spend its allowance even if no drawable card turns up and the entry yields nothing. So I leave DecrementAllowance alone and do the work where the card is settled: first the rarity allowance, then the card's own allowance if the rarity left the amount whole. That is the rule plain cards already follow. It does mean that a rarity limit which cuts the amount takes precedence and the card limit is not applied on top, but two kinds of entry with two different rules would be harder to reason about.

Charging alone isn't enough. If the draw still ran over all cards, a spent card could be picked and the entry would yield nothing although other cards of the rarity are free. So the candidates are narrowed to cards whose own allowance still passes. The narrowed set goes into a new list, because the one from LoadedData probably is shared and must not lose cards. When the option is off, or there are no card allowances, the loaded list comes back as it is, and the draw uses the same bounds as today.

Take a rarity with cards A and B, a card allowance of 2 for A, no rarity limit, and an entry with a quantity of 5. Today, if the draw lands on A, the remaining amount stays 5 and A goes out five times. With the option on, the rarity leaves 5 untouched, the card's allowance is then consulted, and the amount should come down to 2. If the same entry is rolled again, A is spent and filtered out, so the draw runs over one card, B, and gives 5 of it, since B has no limit.

Guaranteed entries need their own treatment. RandomItemsRoller calls RollItem with true for them, and they are meant to arrive in full. Under the option they still charge the allowances, but the amount is not reduced and the early return is skipped. They also prefer cards with allowance left; only when none remain do they draw from the whole rarity. In the example, a guaranteed entry with A and B both spent still yields 5 of one of them, where an ordinary entry gives no result.

For the exclusion test, an entry is ruled out when its rarity is spent or when no drawable card remains. The second check matters: with no rarity limit but every card used up, the entry could only produce an empty roll. It asks for the list without the guaranteed fallback, so a rarity whose cards are all spent counts as unavailable. A rarity with no cards at all is also excluded under the option, which loses nothing, as rolling it returns false anyway.

The exclusion test now builds a small list per rarity entry when card allowances exist and the option is on. Rarity lists are probably short, and the cost falls only on those who opt in, so I don't see a reason to write a separate counting path.

Tests should pin the off state first: same seed, same table, same results as before, including a rarity entry that overshoots a card limit. With the option on, they should cover a card limit cutting the amount, a rarity limit cutting it, a spent card never being drawn while another is free, an entry excluded once all its cards are spent, and a guaranteed entry keeping its quantity while the allowance still goes down.

@@ -40,6 +40,12 @@
         public ProtoPlayerRank PlayerRank { get; private set; }
 
         public bool ReturnTables { get; set; }
+
+        /// <summary>
+        /// When true, card_rarity items respect and use up the card and rarity allowances the same
+        /// way plain card items do. Off by default, which leaves card_rarity items unlimited.
+        /// </summary>
+        public bool LimitRarityItems { get; set; }
         
         public List<RandomItemResult> Results { get; private set; }
         public Dictionary<ProtoCard, int> CardAllowances { get; private set; }
@@ -66,6 +72,7 @@
             PlayerRank = sim.PlayerRank;
 
             ReturnTables = false;
+            LimitRarityItems = false;
             Results = new List<RandomItemResult>();
         }
 
@@ -169,11 +176,11 @@
             ProtoRandomItem.ItemType type = item.Type;
             ProtoId protoId = item.ProtoId;
             // A rarity item resolves to one random card of that rarity and is reported as a plain
-            // card. No result is produced when the rarity has no cards.
+            // card. No result is produced when the rarity has no cards that can be drawn.
             if (type == ProtoRandomItem.ItemType.card_rarity)
             {
                 ProtoCardRarity rarity = item.ProtoAsCardRarity;
-                List<ProtoCard> cards = RTSData.LoadedData.GetRarityCards(rarity);
+                List<ProtoCard> cards = GetDrawableCards(rarity, guaranteed);
                 if (cards == null || cards.Count == 0)
                 {
                     return false;
@@ -181,6 +188,25 @@
 
                 int index = Rand.Range(0, cards.Count);
                 ProtoCard card = cards[index];
+
+                if (LimitRarityItems)
+                {
+                    // DecrementAllowance lets rarity items through untouched, since their card is
+                    // only known here. The card limit applies only if the rarity limit cut nothing.
+                    int allowed = RemoveAllowance(rarity, remain);
+                    if (allowed == remain)
+                        allowed = RemoveAllowance(card, remain);
+
+                    // Guaranteed items use up the allowance, but keep their full quantity.
+                    if (!guaranteed)
+                    {
+                        if (allowed <= 0)
+                            return false;
+
+                        remain = allowed;
+                    }
+                }
+
                 type = ProtoRandomItem.ItemType.card;
                 protoId = card.Id;
             }
@@ -248,6 +274,21 @@
         {
             switch (item.Type)
             {
+                case ProtoRandomItem.ItemType.card_rarity:
+                    {
+                        if (!LimitRarityItems)
+                            break;
+
+                        ProtoCardRarity rarity = item.ProtoAsCardRarity;
+                        if (!TestAllowance(rarity))
+                            return false;
+
+                        List<ProtoCard> cards = GetDrawableCards(rarity, false);
+                        if (cards == null || cards.Count == 0)
+                            return false;
+                    }
+                    break;
+
                 case ProtoRandomItem.ItemType.card:
                     {
                         ProtoCard card = item.ProtoAsCard;
@@ -262,6 +303,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cards a card_rarity item can resolve to. With LimitRarityItems on, cards
+        /// with a used up allowance are left out. A guaranteed item gets all cards if none are left.
+        /// </summary>
+        private List<ProtoCard> GetDrawableCards(ProtoCardRarity rarity, bool guaranteed)
+        {
+            List<ProtoCard> cards = RTSData.LoadedData.GetRarityCards(rarity);
+            if (!LimitRarityItems || CardAllowances == null || cards == null)
+                return cards;
+
+            // Filter into a new list, the loaded one must stay complete.
+            List<ProtoCard> drawable = new List<ProtoCard>();
+            foreach (ProtoCard card in cards)
+            {
+                if (TestAllowance(card))
+                    drawable.Add(card);
+            }
+
+            return (guaranteed && drawable.Count == 0) ? cards : drawable;
         }
 
         private void AddAllowance(ProtoCard card, int amount)
